When one of these ChatControl tests fails, the failure says almost nothing about the screen it looked at. A missing Revert or CopyFormatted button ends in a bare LINQ exception. A missing message control surfaces as an index error. A wrong label count or an extra message gives no hint of what the history actually holds. Anyone chasing a regression has to attach a debugger to learn which buttons, labels or messages were there. The failures should explain themselves by naming what was expected and listing what was actually found, and every current check should stay as strict as it is today.

Every test in this class builds a TestUi and then digs into the control tree with TestUi.Find, chaining plain LINQ onto the result. The Revert lookup is `TestUi.Find<Button>(second).Single(button => button.AccessibleName == "Revert")`. The message it acts on comes from `.ElementAt(1)` on the ChatMessageControl sequence. The notice text is read through `TestUi.Find<Label>(notice).Single().Text`, and the attachment card and its icon are fetched the same way with `.Single()`.

These calls are LINQ operators, not xunit assertions, so a failure never becomes a readable assertion message. If the Revert button goes missing or gets renamed, the test dies with InvalidOperationException saying the sequence contains no matching element. It does not say which buttons the message control did have. If the history holds fewer than two message controls, ElementAt throws ArgumentOutOfRangeException and nothing says what the history contained. If a notice grows a second label, Single fails without showing either label's text.

The xunit assertions are only a little better. `Assert.DoesNotContain(TestUi.Find<Button>(control), button => button.AccessibleName == "CopyFormatted")` prints the collection when it fails, but a Button's string form shows its Text, not its AccessibleName. Icon buttons named only through AccessibleName therefore come out as near-identical entries. The header check compares a list of booleans with `[true, true]`. If a notice control ever started being counted as a ChatMessageControl, the failure would show four booleans and no clue which control each came from. `Assert.Empty(ui.Chat.Messages)` and the Revert test's `Assert.Single(ui.Chat.Messages)` print the message objects, whose string form probably does not show the text the test cares about.

What I want is diagnostics in the test output itself. Every lookup that can fail should say what it looked for and list what it found, in terms a reader of the chat UI recognises: accessible names, label texts, and the text content of messages.

One option the file suggests is to inject xunit's output helper and write the control tree out before each assertion. That would make every passing run noisy. It would also need an import whose namespace depends on the xunit major version, and I would rather not guess it. Assertion messages cost nothing when the test passes and appear exactly when they are needed, so I take that route. `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a message in every xunit version this code could plausibly be using.

The lookups themselves go into a few small private helpers at the bottom of the class, next to UpperFormatter. FindButton takes a parent control and an accessible name. It collects all buttons once, asserts there is exactly one match, and on failure reports the parent, the match count and every button's accessible name and text. AssertNoButton is the negative twin: it asserts no button carries the name and lists the buttons that are present. SingleControl<T> replaces the bare `.Single()` calls for labels, attachment cards and icon controls, and names the control type it wanted. MessageControls and MessageControlAt wrap the ChatMessageControl search over `ui.Chat.MessageHistoryControl`. MessageControlAt checks the index against the count first and describes the whole history if it is out of range.

For describing, DescribeControl gives a control's type name, AccessibleName and Text. DescribeMessageControls lists, for each message control, the texts of its labels and marks the hidden ones. That matters because the header test reads the first label's Visible flag, so a wrong boolean becomes traceable to a concrete message. DescribeContents renders message contents as quoted strings. I feed it `message.Content.Content` for the messages in `ui.Chat.Messages`. The Revert test already reads RemovedMessages that way, and the message type in Messages is probably the same one, so that shape should compile.

None of this may loosen a check. FindButton still demands exactly one match, as Single did, and returns that same button. SingleControl still demands exactly one. AssertNoButton replaces DoesNotContain with the same predicate negated. MessageControlAt still returns the element at the index. In the blank-send test, Revert test and header test I only add checks in front of the existing assertions. `Assert.Empty`, the `Assert.Single` inside the "first" comparison and the `[true, true]` comparison all stay exactly as they are. The added count checks are implied by what follows them, so they can only fail where the test would already fail, but now with the contents spelled out.

Some examples. Say a future change renames the revert button's accessible name to "Undo". Today the click line throws "Sequence contains no matching element". Afterwards the failure reads that exactly one button named 'Revert' was expected in the ChatMessageControl but 0 were found, followed by the buttons present, among them one with AccessibleName 'Undo'. Or say a blank send of "  " were wrongly accepted. Today Assert.Empty prints an opaque message object. Afterwards the preceding Assert.False states that a whitespace-only send should add nothing and shows the conversation as `['  ']`.

For the header test, suppose the notice control became a ChatMessageControl. The new two-control check would fail and list each control's labels, with the notice's text visible among them, before the boolean comparison is ever reached. Today that case shows a four-element boolean list and leaves the reader to guess.

There are edge cases in the helpers themselves. FindButton and SingleControl materialise the sequence once with ToList and build the message from that list, so a second enumeration of the control tree cannot disagree with the first. The returned element is `matches[0]` or `found[0]`, reached only after the assertion has passed, so an empty list cannot cause an index error. DescribeMessageControls calls TestUi.Find<Label> per control. A control without labels just gives empty braces, so the helper cannot throw while building a failure message. SingleControl<T> constrains T to Control. That keeps the found list convertible to IEnumerable<Control> for describing, and TestUi.Find is probably constrained the same way. The message strings are built eagerly even when the check passes, which is negligible for trees this small.

Some comments also have to be mended. The Revert test's comment speaks of "ElementAt(1)", which no longer appears, so it now says the control at index 1. The header comment still holds as written: the list has two entries, so the notices are not among them. The new count check now states that claim outright instead of leaving it to the boolean list. The file-level comment about finding buttons by accessible name remains true.

The first test's `Assert.Single` over message controls and the formatter test's `Assert.Contains` over labels stay as they are. The first already fails with a clear count, and a Label's string form includes its Text, so the second already prints the labels that were there.

@@ -33,6 +33,7 @@
         // Text of spaces only counts as empty.
         ui.Send("  ");
 
+        Assert.False(ui.Chat.Messages.Any(), $"A whitespace-only send should add nothing, but the conversation holds {DescribeContents(ui.Chat.Messages.Select(message => message.Content.Content))}.");
         Assert.Empty(ui.Chat.Messages);
     }
 
@@ -48,11 +49,12 @@
         ConversationRevertedEventArgs? reverted = null;
         ui.Chat.ConversationReverted += (_, e) => reverted = e;
 
-        // ElementAt(1) is the "second" message; reverting it removes it and every later message,
-        // leaving only "first".
-        var second = TestUi.Find<ChatMessageControl>((Control)ui.Chat.MessageHistoryControl).ElementAt(1);
-        TestUi.Find<Button>(second).Single(button => button.AccessibleName == "Revert").PerformClick();
+        // The control at index 1 is the "second" message; reverting it removes it and every later
+        // message, leaving only "first".
+        var second = MessageControlAt(ui, 1);
+        FindButton(second, "Revert").PerformClick();
 
+        Assert.True(ui.Chat.Messages.Count() == 1, $"Reverting \"second\" should leave only \"first\", but the conversation holds {DescribeContents(ui.Chat.Messages.Select(message => message.Content.Content))}.");
         Assert.Equal("first", ((FileAttachmentMessageContent)Assert.Single(ui.Chat.Messages).Content).Text);
         Assert.NotNull(reverted);
         Assert.Equal(["second", "answer"], reverted!.RemovedMessages.Select(message => message.Content.Content));
@@ -77,16 +79,17 @@
         Assert.IsType<ChatNoticeControl>(notice);
         // This notice has no file name, so "{0}" formats as empty, and the exception message
         // follows on a new line.
-        Assert.Equal("Broken: " + Environment.NewLine + "disk full", TestUi.Find<Label>(notice).Single().Text);
+        Assert.Equal("Broken: " + Environment.NewLine + "disk full", SingleControl<Label>(notice).Text);
         // Again without a file name, so the localized text starts with the space that would follow
         // the name.
         var unnamed = (Control)ui.Chat.AddMessage(ui.Chat.AssistantSender, new ChatNoticeMessageContent(new ChatNotice(ChatNoticeCode.AttachmentsDisabled)));
-        Assert.Equal(" was not attached: attachments are turned off.", TestUi.Find<Label>(unnamed).Single().Text);
+        Assert.Equal(" was not attached: attachments are turned off.", SingleControl<Label>(unnamed).Text);
         // The first label of each ChatMessageControl is read as its header. The list has two
         // entries, so the notice controls are not among them. Both "one" and "two" show a header
         // because each starts a new sender.
-        var headers = TestUi.Find<ChatMessageControl>((Control)ui.Chat.MessageHistoryControl)
-            .Select(control => TestUi.Find<Label>(control).First().Visible).ToList();
+        var messageControls = MessageControls(ui);
+        Assert.True(messageControls.Count == 2, $"Expected only the \"one\" and \"two\" message controls, but the history holds {DescribeMessageControls(messageControls)}.");
+        var headers = messageControls.Select(control => TestUi.Find<Label>(control).First().Visible).ToList();
         Assert.Equal([true, true], headers);
     }
 
@@ -96,14 +99,14 @@
         using var ui = new TestUi();
         var file = new ChatFileAttachment("a.txt", "text/plain", new byte[] { 65 });
         var control = (Control)ui.Chat.AddMessage(ui.Chat.Sender, new FileAttachmentMessageContent("see", [file]));
-        var card = TestUi.Find<AttachmentCard>(control).Single();
-        Assert.Equal("Open attachment", TestUi.Find<FileAttachmentIconControl>(card).Single().AccessibleName);
+        var card = SingleControl<AttachmentCard>(control);
+        Assert.Equal("Open attachment", SingleControl<FileAttachmentIconControl>(card).AccessibleName);
 
         // Assigning the property alone, with no refresh call, is expected to change the icon
         // already shown.
         ui.Chat.DisplayTexts.OpenAttachment = "Öffnen";
 
-        Assert.Equal("Öffnen", TestUi.Find<FileAttachmentIconControl>(card).Single().AccessibleName);
+        Assert.Equal("Öffnen", SingleControl<FileAttachmentIconControl>(card).AccessibleName);
     }
 
     [Fact]
@@ -113,14 +116,69 @@
         var control = (Control)ui.Chat.AddMessage(ui.Chat.AssistantSender, new FileAttachmentMessageContent("text", []));
         // Without a formatter there is no CopyFormatted button; setting one later adds it to a
         // message already on screen.
-        Assert.DoesNotContain(TestUi.Find<Button>(control), button => button.AccessibleName == "CopyFormatted");
+        AssertNoButton(control, "CopyFormatted");
 
         ui.Chat.MessageFormatter = new UpperFormatter();
 
         Assert.Contains(TestUi.Find<Label>(control), label => label.Text == "TEXT");
-        TestUi.Find<Button>(control).Single(button => button.AccessibleName == "CopyFormatted").PerformClick();
+        FindButton(control, "CopyFormatted").PerformClick();
         Assert.Equal("TEXT", Clipboard.GetText());
     }
+
+    private static List<ChatMessageControl> MessageControls(TestUi ui) =>
+        TestUi.Find<ChatMessageControl>((Control)ui.Chat.MessageHistoryControl).ToList();
+
+    /// <summary>
+    /// Returns the message control at the index, failing with a description of the whole history
+    /// when there is none.
+    /// </summary>
+    private static ChatMessageControl MessageControlAt(TestUi ui, int index)
+    {
+        var controls = MessageControls(ui);
+        Assert.True(index < controls.Count, $"Expected a message control at index {index}, but the history holds {controls.Count}: {DescribeMessageControls(controls)}.");
+        return controls[index];
+    }
+
+    /// <summary>
+    /// Returns the single button with the accessible name, failing with the buttons present.
+    /// </summary>
+    private static Button FindButton(Control parent, string accessibleName)
+    {
+        var buttons = TestUi.Find<Button>(parent).ToList();
+        var matches = buttons.Where(button => button.AccessibleName == accessibleName).ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one button named '{accessibleName}' in {DescribeControl(parent)} but found {matches.Count}. Buttons present: {DescribeControls(buttons)}.");
+        return matches[0];
+    }
+
+    private static void AssertNoButton(Control parent, string accessibleName)
+    {
+        var buttons = TestUi.Find<Button>(parent).ToList();
+        Assert.False(buttons.Any(button => button.AccessibleName == accessibleName), $"Expected no button named '{accessibleName}' in {DescribeControl(parent)}. Buttons present: {DescribeControls(buttons)}.");
+    }
+
+    private static T SingleControl<T>(Control parent) where T : Control
+    {
+        var found = TestUi.Find<T>(parent).ToList();
+        Assert.True(found.Count == 1, $"Expected exactly one {typeof(T).Name} in {DescribeControl(parent)} but found {found.Count}: {DescribeControls(found)}.");
+        return found[0];
+    }
+
+    private static string DescribeControl(Control control) =>
+        $"{control.GetType().Name} (AccessibleName: '{control.AccessibleName}', Text: '{control.Text}')";
+
+    private static string DescribeControls(IEnumerable<Control> controls) =>
+        "[" + string.Join(", ", controls.Select(DescribeControl)) + "]";
+
+    /// <summary>
+    /// Lists each message control by its label texts, marking hidden labels such as a suppressed
+    /// sender header.
+    /// </summary>
+    private static string DescribeMessageControls(IEnumerable<ChatMessageControl> controls) =>
+        "[" + string.Join(", ", controls.Select(control => "{" + string.Join(" / ", TestUi.Find<Label>(control)
+            .Select(label => label.Visible ? $"'{label.Text}'" : $"'{label.Text}' (hidden)")) + "}")) + "]";
+
+    private static string DescribeContents(IEnumerable<object?> contents) =>
+        "[" + string.Join(", ", contents.Select(content => $"'{content}'")) + "]";
 
     private sealed class UpperFormatter : IMessageFormatter
     {
